The search box only works with a list and a provider that are fixed for its whole life. Assigning a second list throws an InvalidOperationException, even when clearing it back to null. Changing the provider does nothing until the user types again. A slow provider's answer can also land after the provider or list has been swapped. Both properties should be changeable at any time. A replaced list should be released and shown unfiltered. The new list or provider should be filtered by the current text straight away. Results that arrive late from a replaced provider or list should be ignored.

Today the static change callback for SuperListBox throws as soon as OldValue is non-null, so the property can be set exactly once. The message says "currently", which marks it as a known limitation rather than a design choice. The guard has a side effect: the instance handler always receives null as oldValue. Its unsubscribe branch is therefore dead code, and the only thing that ever happens is a subscription to the first list. Anything that rebinds the box, such as a view that swaps the list it presents, or a template that sets the property again, hits the exception.

Provider has a plain registration with no callback. Setting a new provider leaves the list filtered by the previous provider's answer. The box only catches up on the next TextChanged or ItemSetChanged. Setting Provider to null is worse: refreshFilter then does nothing at all, because its body only runs when both provider and list are set. The list stays filtered by a search that no longer has a source, and HasNoResults and NumberOfHiddenItems keep their old values.

Here is a concrete case. The list has 50 items, the text is "ab", and the provider reports 12 matches, so NumberOfHiddenItems is 38. Assigning a different list throws. The first list keeps showing its 12 items, and nothing filters the new one. Swapping the provider leaves the 12-item view and the 38 in place until a key is pressed. After the change, assigning the new list first clears the old list with FilterOut(Array.Empty<Int32>(), true), the same call refreshFilter already uses for "show everything". It then moves the ItemSetChanged subscription and resets the counts to false and 0. Finally it queues a refresh that asks the provider about "ab" against the new list's ItemSetId. A provider swap queues the same refresh.

The refresh machinery is already there. onSuperListBoxItemSetChanged queues a single dispatcher refresh guarded by a flag, and refreshFilter(false) lets an empty box show the whole list without consulting the provider. That is the behaviour I want after a list or provider change too. I lift the body into a queueRefresh method and let the item set handler, the list change and the provider change all call it. Because the flag now covers more than item set changes, I rename it to isRefreshPending and adjust its summary. It is private, so nothing outside depends on the name. A burst such as setting Provider and SuperListBox one after the other still produces one refresh, which runs after both are in place.

I considered refreshing synchronously inside the property callbacks. That would run while XAML or a binding is still halfway through setting properties, so it could see the new list with the old provider. Going through the dispatcher, as the item set path already does, avoids that. It also keeps a single place where refreshes start, and it keeps provider calls out of dependency property callbacks.

I reset HasNoResults and NumberOfHiddenItems as soon as the list changes, before the queued refresh runs. Otherwise a "38 hidden" figure computed for the old list would show next to the new list until the provider answers, and with a slow provider that could take a while. If the box is empty, the queued refresh(false) clears the filter anyway and writes the same zeros. If there is text, it writes real numbers once the result is in.

For the missing-provider or missing-list case, refreshFilter gets an else branch. It clears the filter on the list if there is one and resets both counts. Nothing is filtered without both, which the header comment already promised. What is new is that the list is actively returned to showing everything instead of freezing on its last filter. This branch also runs on TextChanged while no provider is set. Clearing an already clear filter on each keystroke is harmless, and it keeps the counts honest.

I also change the static SuperListBox callback so it no longer throws. It forwards the real OldValue to the instance handler, which now unsubscribes and clears the old list. Setting the list to null is a valid "detach" operation: the old list is unsubscribed and cleared, the counts go to zero, and the queued refresh reaches the else branch.

The async path in refreshFilter needs one more guard. It already drops a result if the echoed search text differs from SearchBox.Text, or the echoed item set id differs from listTarget.ItemSetId. But listTarget is the local captured before the await. If the list is replaced during the await, the comparison is made against the old list, and it will usually still match. The result would then be applied with FilterIn to a list this box has detached. The old list would come back filtered, and the counts would describe it instead of the current one.

So after the existing check I also compare listTarget and provider against the current SuperListBox and Provider by reference, and return if either differs. The change that replaced them has already queued a refresh, so dropping the result loses nothing. Reference equality is right here: the question is whether these are the same instances, not whether they compare as equal.

The synchronous branch does not need this guard. A result that completed synchronously was computed against the current list and provider with no chance for either to change in between, which is exactly why the existing comment skips the staleness check there.

Some edge cases. If the same list is assigned again, WPF does not raise a change callback for an identical value, so nothing is detached. Swapping list A for B while A's ItemSetChanged refresh is pending is fine too. The pending refresh reads SuperListBox when it runs, so it refreshes B, and the flag stops a second one from being queued. An ItemSetChanged raised by A after detaching no longer reaches this box, since the handler has been removed.

The header comment, the comment in the static callback, the flag's summary and the refreshFilter summary all need rewording to match. The header now says either property may change at any time. The refreshFilter summary now mentions that a missing provider or list clears the filter. The comment over the async drop mentions a replaced list or provider as well as typing and new item sets.

Callers will notice a few things. Reassigning or clearing SuperListBox no longer throws InvalidOperationException. A detached list is left unfiltered. Changing Provider refreshes the list, and setting it to null clears the list's filter and zeroes the counts.

A test should pin down several cases. Assigning a second list no longer throws, clears the first list's filter, and after the dispatcher runs, filters the second list by the current text. Setting Provider to null clears the filter, sets HasNoResults to false and NumberOfHiddenItems to 0. A provider whose ValueTask completes only after SuperListBox has been replaced must not call FilterIn on the old list. Setting Provider and SuperListBox back to back should result in a single call to GetFilteredInHandles.

@@ -4,8 +4,10 @@
  * matches for the text and the list's current ItemSetId, and the returned handles are turned into
  * item ids and applied with FilterIn. When the list raises ItemSetChanged, one refresh is queued
  * on the dispatcher no matter how many changes arrive before it runs. Each refresh updates
- * HasNoResults and NumberOfHiddenItems, and nothing is filtered unless both Provider and
- * SuperListBox are set.
+ * HasNoResults and NumberOfHiddenItems. Nothing is filtered unless both Provider and SuperListBox
+ * are set; while either is missing, the list, if any, shows all of its items. Either property may
+ * be changed at any time: a replaced list is detached and left unfiltered, and the new list or
+ * provider is filtered by the current text in one queued refresh.
  */
 using Zenbera.Shared;
 using System;
@@ -30,17 +32,16 @@
 
         static void onSuperListBoxChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            // Any change made after a list is already set throws, even setting it back to null, so
-            // the subscription to ItemSetChanged is made only once.
-            if (args.OldValue is not null)
-                throw new InvalidOperationException("currently the SuperListBox property can only be assigned once");
-
+            // The list may be replaced or cleared at any time; the instance handler moves the
+            // ItemSetChanged subscription and the filter from the old list to the new one.
             (sender as SuperSearchBox).onSuperListBoxChanged(args.OldValue as Controls.SuperListBox);
         }
 
 
 
-        public static readonly DependencyProperty providerProperty = DependencyProperty.Register(nameof(Provider), typeof(ISuperSearchBoxProvider), typeof(SuperSearchBox), new FrameworkPropertyMetadata(default(ISuperSearchBoxProvider)));
+        public static readonly DependencyProperty providerProperty = DependencyProperty.Register(nameof(Provider), typeof(ISuperSearchBoxProvider), typeof(SuperSearchBox), new FrameworkPropertyMetadata(default(ISuperSearchBoxProvider), onProviderChanged));
+
+        static void onProviderChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) => (sender as SuperSearchBox).onProviderChanged();
 
         public ISuperSearchBoxProvider Provider
         {
@@ -87,28 +88,44 @@
         void onSuperListBoxChanged(Controls.SuperListBox oldValue)
         {
             if (oldValue is not null)
+            {
                 oldValue.ItemSetChanged -= onSuperListBoxItemSetChanged;
+                // The detached list is no longer driven by this box, so it is left showing all of
+                // its items rather than the last search.
+                oldValue.FilterOut(Array.Empty<Int32>(), true);
+            }
 
             if (SuperListBox is not null)
                 SuperListBox.ItemSetChanged += onSuperListBoxItemSetChanged;
-        }
-
-        /// <summary>
-        /// True while a refresh is queued but not yet started, so a burst of item set changes
-        /// queues just one refresh.
-        /// </summary>
-        bool isFilterPendingDueToItemSetChange;
+
+            // The counts described the old list; they stay reset until the queued refresh
+            // computes them for the new one.
+            HasNoResults = false;
+            NumberOfHiddenItems = 0;
+            queueRefresh();
+        }
+
+        void onProviderChanged() => queueRefresh();
+
+        /// <summary>
+        /// True while a refresh is queued but not yet started, so a burst of item set, list or
+        /// provider changes queues just one refresh.
+        /// </summary>
+        bool isRefreshPending;
 
         void onSuperListBoxItemSetChanged(Int64 newItemSetId)
-        {
-            if (!isFilterPendingDueToItemSetChange)
-            {
-                isFilterPendingDueToItemSetChange = true;
+         => queueRefresh();
+
+        void queueRefresh()
+        {
+            if (!isRefreshPending)
+            {
+                isRefreshPending = true;
                 Dispatcher.InvokeAsync(async () =>
                 {
                     // Cleared before the refresh starts, so a change that arrives while the
                     // refresh awaits the provider queues another refresh.
-                    isFilterPendingDueToItemSetChange = false;
+                    isRefreshPending = false;
                     // Passing false means an empty box shows the whole list instead of asking the
                     // provider.
                     try { await refreshFilter(false).ConfigureAwait(false); }
@@ -137,7 +154,8 @@
 
         /// <summary>
         /// When filterOnEmptySearchBox is false and the box is empty, the filter is cleared without
-        /// calling the provider.
+        /// calling the provider. When Provider or SuperListBox is missing, the list's filter, if
+        /// there is a list, is cleared and the counts are reset.
         /// </summary>
         async ValueTask refreshFilter(Boolean filterOnEmptySearchBox)
         {
@@ -179,8 +197,13 @@
                     (var filteredInHandles, numberOfMatchedResults, var handleType, var searchText, var itemSetId) = await vt;
                     // While awaiting, the user may have typed more or the list may have been given
                     // a new item set, so the outdated result is dropped and the counts are left as
-                    // they were.
+                    // they are.
                     if (searchText != SearchBox.Text || itemSetId != listTarget.ItemSetId)
+                        return;
+                    // The list or provider may also have been replaced while awaiting; the result
+                    // then belongs to a detached list or an unused provider, and the refresh
+                    // queued by that change supersedes it.
+                    if (!ReferenceEquals(listTarget, SuperListBox) || !ReferenceEquals(provider, Provider))
                         return;
 
                     if (handleType == SuperSearchProvidedHandleTypes.ItemIds)
@@ -196,6 +219,14 @@
                 NumberOfHiddenItems = numberOfFilterOutItems - numberOfMatchedResults;
                 return;
             }
+            else
+            {
+                // Without both a provider and a list there is nothing to search with, so a list
+                // that is set shows all of its items and the counts are reset.
+                listTarget?.FilterOut(Array.Empty<Int32>(), true);
+                HasNoResults = false;
+                NumberOfHiddenItems = 0;
+            }
         }
 
         /// <summary>
